After a device restart the app should come back up once, whatever kind of restart it was. Today the boot receiver reacts only to the boot-completed and locked-boot-completed broadcasts, so a device that announces a fast power-on with android.intent.action.QUICKBOOT_POWERON never brings the app back. A device that sends both handled broadcasts also makes the receiver start everything twice for a single restart.

Please support the quick-boot broadcast, and let one restart lead to at most one successful start. If the first attempt did not start anything, a later broadcast must still get its chance, and a new restart must start the app again.

The receiver already declares ActionQuickBootPowerOn with the value android.intent.action.QUICKBOOT_POWERON, but neither the intent filter nor the condition at the top of OnReceive mentions it. The filter asks for Intent.ActionBootCompleted and Intent.ActionLockedBootCompleted, and the condition accepts exactly those two. On a device that announces a fast power-on only through the quick-boot action, Android has no reason to deliver anything here, and even a broadcast sent straight to the receiver fails the comparison. Both places have to learn the action together, since either one alone changes nothing useful.

The second half of the need sits in the same condition. The two accepted actions are treated as equals, and nothing records that one of them has already led to a start. A device with a lock screen sends the locked action first and the completed action after the unlock, so one restart passes through the branch twice. Each pass can reach vSMBPage.StartService or context.StartActivity. Adding a third action without dealing with this makes it worse, because some firmware probably sends the quick-boot action alongside the ordinary one.

So I treat these as one piece of work: accept every broadcast that announces a restart, and answer each restart with one start. The receiver needs a small memory for that. An instance field is no good, because Android creates a manifest-declared receiver afresh for each broadcast. Static fields live as long as the process, which is the right span here: if the process has died between two broadcasts, whatever it started in-process has probably gone too, and starting again is the correct answer.

The simplest memory is a single boolean that says a start has happened. It fails on fast power-on, where the firmware may keep processes alive across what the user sees as a restart. The flag would then still be set from last time, and the app would never come back after the second fast boot. Saving the flag in preferences has the same trouble and adds another: before the first unlock, ordinary preference storage may not be readable at all. I want something that can tell a new restart from the tail of the current one.

The actions themselves give most of that answer. Within one restart each action is expected once, so an action that arrives again must belong to a new restart. I keep the set of actions seen for the current restart in SeenActions. When Add returns false, the set is emptied, the action is put back as the first of the new restart, and isRestartServed goes back to false.

One sequence slips through that rule. Suppose a cold boot sends only the boot-completed action, and hours later a fast power-on sends only the quick-boot action to a surviving process. The quick-boot action has not been seen, so the set alone would file it under the old restart and ignore it. For that action I therefore also look at the time since the previous broadcast. Beyond QuickBootWindow, which is five minutes, it opens a new restart. SystemClock.ElapsedRealtime suits this because it counts time in deep sleep and is not moved by changes to the wall clock.

I do not apply the window to the boot-completed action. The gap between the locked broadcast and the completed one is however long the user leaves the device locked, which can be a whole night. Treating a late completed action as a new restart would bring the double start back in exactly the case that matters most.

The mark is set only after a start call has returned. In the background path MarkRestartServed follows vSMBPage.StartService, inside the block where vSMBArguments is not null. In the other path it follows context.StartActivity. If either call throws, the mark is never reached, and if there are no arguments nothing is marked. This matters because an attempt made before the first unlock can plausibly fail where the same attempt after the unlock works, for instance if SplashActivity is not available that early. Marking at the top of the branch would turn such an early failure into no start at all.

Take a restart where the locked action arrives at 40000 ms of elapsed time and the completed action at 95000 ms, with the background path enabled and arguments available. With the present condition both actions pass, and StartService is called twice, each time on a newly built page. With the new check the first action enters an empty set, IsRestartAlreadyServed returns false, and the service start sets the mark. The second action is new to the set and is not the quick-boot action, so the mark stands, the method returns true, and OnReceive logs the fact and returns.

Now let the same process receive android.intent.action.QUICKBOOT_POWERON at 7200000 ms. The present condition is false for that string, so no start follows. With the new lines IsBootAction accepts it, the distance from 95000 is 7105000 ms, well over the window of 300000 ms, and the set is reset. The method returns false and the start goes ahead. Had the same action arrived at 96000 ms, the distance would be 1000 ms, and it would count as part of the restart already served.

The early return sits right after the first log line of the branch and before App.AndroidContext is assigned. A repeated broadcast therefore no longer replaces the stored context or goes on to the setup that follows. I think that is an improvement, since the later broadcast would otherwise disturb an app that has just been started, but it is a change in behaviour worth stating. The first broadcast of a restart, and any that follow an attempt without a start, take the same route as before.

Some limits remain. If firmware sends the quick-boot action long after the locked one but before the completed one, it counts as a new restart and the start runs twice, as it can today. I prefer that error to a missed start. The quick-boot string is a vendor convention, not one of the Intent constants used beside it, and newer platform versions may not deliver it to a manifest receiver at all. Those devices simply keep relying on the two standard actions. A returned StartService or StartActivity also only shows that the request was accepted, not that the server is running.

No locking is needed around the static fields. Android calls OnReceive on the main thread for a receiver declared this way, so broadcasts are handled one after another. The filter can refer to ServiceBoot.ActionQuickBootPowerOn because it is a compile-time constant, which attributes require, and its internal visibility is enough within the assembly. The summary above the class and the description at the top of the file both speak of two actions, so they have to be brought up to date.

A test should pin down the sequence logic more than the Android calls. Locked then completed should give one start. Locked with a failing start, then completed, should give a second attempt. Completed twice in one process should give two starts, because the repeat means a new restart. Quick-boot one second after a served completed action should be ignored, while quick-boot two hours later should start the app. An unrelated action should be rejected by IsBootAction and leave the stored state untouched.

@@ -1,12 +1,15 @@
 /*
- * Handles the boot-completed and locked-boot-completed broadcasts so the app can come back up
- * after a device restart without the user opening it. It first prepares Xamarin.Forms and installs
+ * Handles the boot-completed, locked-boot-completed and quick-boot broadcasts so the app can come
+ * back up after a device restart without the user opening it. One restart can send several of them,
+ * so once a start has gone through, the remaining ones for that restart are ignored.
+ * For a broadcast that is not ignored, it first prepares Xamarin.Forms and installs
  * a fresh App as the current application, so settings, localized strings and pages can be used
  * from a receiver. If start-after-boot is enabled, it either starts the server in the background
  * through an off-screen SMBPage or opens SplashActivity with a boot marker. Every exception is
  * caught and logged, so a failure never escapes the receiver.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Qualenix.Services;
@@ -18,26 +21,90 @@
 {
     /// <summary>
     /// DirectBootAware lets Android deliver the locked-boot-completed broadcast before the user
-    /// first unlocks the device, and the filter below asks for both boot actions.
+    /// first unlocks the device. The filter below asks for both standard boot actions and for the
+    /// quick-boot action that some devices send after a fast power-on.
     /// </summary>
     [BroadcastReceiver(Name = "fr.lantadex.qualenix.ServiceBoot", DirectBootAware = true)]
-    [IntentFilter(new[] { Intent.ActionBootCompleted, Intent.ActionLockedBootCompleted })]
+    [IntentFilter(new[]
+    {
+        Intent.ActionBootCompleted,
+        Intent.ActionLockedBootCompleted,
+        ServiceBoot.ActionQuickBootPowerOn
+    })]
     public class ServiceBoot : BroadcastReceiver
     {
         internal const string ActionQuickBootPowerOn = "android.intent.action.QUICKBOOT_POWERON";
 
         private const string TAG = "fr.lantadex.qualenix.serviceboot";
 
+        // Longest gap, in milliseconds, between a quick-boot broadcast and the broadcast before it
+        // for both to count as the same restart.
+        private const long QuickBootWindow = 5 * 60 * 1000;
+
+        // Android creates a new receiver for each broadcast, so what is known about the current
+        // restart is kept in statics. OnReceive runs on the main thread, so no lock is needed.
+        private static readonly HashSet<string> SeenActions = new HashSet<string>();
+        private static long lastBroadcastTime;
+        private static bool isRestartServed;
+
+        private static bool IsBootAction(string action)
+        {
+            return action == Intent.ActionBootCompleted
+                || action == Intent.ActionLockedBootCompleted
+                || action == ActionQuickBootPowerOn;
+        }
+
+        /// <summary>
+        /// Records the broadcast and tells whether the restart it belongs to has already led to a
+        /// successful start.
+        /// </summary>
+        private static bool IsRestartAlreadyServed(string action)
+        {
+            long vNow = Android.OS.SystemClock.ElapsedRealtime();
+
+            // The process may survive a fast power-on, so a quick-boot broadcast that comes long
+            // after the previous one announces a new restart. The boot-completed action gets no
+            // such limit, because it waits for the user to unlock the device.
+            bool vIsLateQuickBoot = action == ActionQuickBootPowerOn
+                && vNow - lastBroadcastTime > QuickBootWindow;
+
+            // Each action is expected once per restart, so a repeated one also means a new restart.
+            if (!SeenActions.Add(action) || vIsLateQuickBoot)
+            {
+                SeenActions.Clear();
+                SeenActions.Add(action);
+                isRestartServed = false;
+            }
+
+            lastBroadcastTime = vNow;
+            return isRestartServed;
+        }
+
+        /// <summary>
+        /// Called only after a start has gone through, so that a failed attempt leaves the next
+        /// broadcast of the same restart free to try again.
+        /// </summary>
+        private static void MarkRestartServed()
+        {
+            isRestartServed = true;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             Android.Util.Log.Info(TAG, "Receive Boot");
 
             try
             {
-                if (intent.Action == Intent.ActionBootCompleted
-                        || intent.Action == Intent.ActionLockedBootCompleted)
+                if (IsBootAction(intent.Action))
                 {
                     Android.Util.Log.Info(TAG, $"Receive Boot - A : {intent.Action}");
+                    // Leaves before anything is set up again, so the app that an earlier broadcast
+                    // started is not disturbed.
+                    if (IsRestartAlreadyServed(intent.Action))
+                    {
+                        Android.Util.Log.Info(TAG, $"Already started for this restart : {intent.Action}");
+                        return;
+                    }
                     // Saves the receiver's context in a static, so later code that runs outside an
                     // activity can still reach an Android context.
                     App.AndroidContext = context;
@@ -81,6 +148,7 @@
                                         {
                                             Android.Util.Log.Info(TAG, $"Receive Boot - R2", intent.Action);
                                             vSMBPage.StartService(vSMBArguments);
+                                            MarkRestartServed();
                                         }
                                         else
                                         {
@@ -113,6 +181,7 @@
                                         SMBPage.IsStartServerAtLaunch = true;
                                     }
                                     context.StartActivity(launchIntent, vBundle);
+                                    MarkRestartServed();
                                 }
 
                             }
